In the member recharge window, referrers are only looked up after the customer has paid. If the chosen staff ID is not in the loaded staff list, or a row in the multi-referrer list has no person selected, the recharge breaks off at that point: the money is taken, the member is not credited and the payment is not returned.

Everything that can be checked must be checked before payment. A bad referrer should give a message and leave the customer uncharged. Valid recharges, existing messages and receipts must stay as they are.

The order of work in addMoney is the root of the problem. It calls FinalyPay, and only when that succeeds does it work out who the referrer is. The lookup takes UserID, searches dbUserList with FirstOrDefault and immediately reads Royalyuser.name. FirstOrDefault gives null when nothing matches, so an unknown ID throws a NullReferenceException on the next line.

At that moment the customer may already have paid. The only call to CommReturnPay sits further down, inside the branch for a recharge reply that is not successful. An exception in the referrer lookup skips both the recharge call and that branch, so the member gets no credit and nobody gets their money back. That is the worst point in the procedure for a mistake that could have been found earlier.

A concrete case: PayID is "03", the top-up is 500, the gift is 50, and UserID is "U9" while the staff list has no such entry. Under the present lines FinalyPay takes 500 through CommWechatPay, Royalyuser becomes null, and reading its name throws. Recharge is never called and neither is CommReturnPay. With the new order, the lookup happens first, the cashier sees 推荐人无效, addMoney returns -1, and FinalyPay is never reached.

The multi-referrer list has the same weakness. Each entry is turned into an object by reading i.SelectUser.userid, again after payment. With two rows, one for a known person and one whose SelectUser is null, the projection throws on the second row once the 500 is gone. I want that to give the existing text 请选择推荐人 before any charge. The dialog that builds the list probably prevents such rows, but that still has to be checked, and this method should not stake a customer's payment on it.

One alternative is to wrap everything after FinalyPay in a try and call CommReturnPay from the catch. I do not like it. If Recharge itself throws, for instance because the reply is lost, the server may already have credited the member, and returning the payment would then be wrong. Moving the checks forward removes the predictable failures without guessing about that uncertain one, which keeps its present behaviour.

The smallest fix would be to slide the referrer block above the FinalyPay call. It would work, but it leaves the arrangement that made the mistake easy: one long method, with PayAmt and Payway as fields on the window's view model that FinalyPay trusts addMoney to have set. Nothing in the code marks where checking stops and charging starts, so the next check could easily land on the wrong side again.

So I split the procedure at that boundary. CheckOrder does all the validation and fills a private RechargeOrder, CheckReferrer completes it, and addMoney becomes the short part that pays, posts and prints. FinalyPay takes the order as its argument, which makes its needs explicit. PayAmt and Payway stop being fields; BillNo remains one, because it belongs to the window and not to a single attempt, and is copied into the order.

The validation itself should barely move. Its failures already return -1, so CheckOrder can keep an int result and the same return lines. I declare PayAmt and Payway as locals at its top, and the existing assignments then work as they stand. The values are copied to the order only after the last amount check passes.

CheckReferrer runs at the very end, just after the rule that 微信或支付宝 needs an amount above 0. That position matters for what the cashier sees: if several things are wrong, the messages known today still come first and in the same order. Only an input that would have crashed later now meets a new stop.

The rules for valid referrers stay the same. A blank UserID still gives a null Royalyuser and an empty name text. A known one supplies the person and the name for the receipt. When MemberRoyalyModelList is present, its names replace the single name, while the single Royalyuser is still passed to Recharge beside the list. An empty list remains acceptable, since Any finds nothing wrong in it.

The return of a payment deserves the same care. Today the failure branch repeats the IDs "02", "03", "04" and "13", which are exactly the cases in FinalyPay's switch. Two copies of that list can drift apart. I let FinalyPay mark the order as paid when one of those flows succeeds, and the failure branch asks for that mark. For 500 paid with "02" and a refused recharge, CommReturnPay is called with the same bill number as before; for cash, the switch takes nothing and nothing is returned.

FinalyPay can also swap the payment method when the scan flow settles with another one. The swap now lands on the order, so Recharge and the receipt still receive the method actually used. The paid mark is set before the swap and does not depend on the resulting payid, so returning the payment remains tied to the charge. If the settled method is not in dbPaywayList, the result is still null as it is now; that can only be known after paying, and picking a substitute method would risk a false record, so I leave it.

For callers nothing changes in shape. All the new pieces are private, OKCommand and the bound properties keep their names, and the payment screens that read CurrentMember from this view model are untouched. The arguments to Recharge keep their order and values for valid input, as do the formatted amounts on the printed ticket. The opening comment of the file describes the shared fields, so it has to be rewritten to describe the order.

Tests should pin the boundary. With an unknown UserID, OK must show 推荐人无效 and neither the payment flow nor Recharge may be called; with a list row lacking SelectUser, the same must hold with 请选择推荐人. A valid single referrer and a valid list should reach Recharge and the receipt with the right names. Finally, a refused recharge should return the payment once for "02" and not at all for cash.

@@ -2,10 +2,11 @@
  * A WPF view model drives the member top-up window: it finds a member, collects the top-up and
  * gift amounts, takes the payment and posts the recharge. The constructor loads payment methods,
  * staff, the bill number and the stored print settings. A member comes from the constructor
- * argument, a typed or card-read code, or face detection. OK runs addMoney, which validates input,
- * takes the money through FinalyPay, calls the recharge API, returns the payment if that call
- * fails, and prints receipts. The fields BillNo, PayAmt and Payway are set in addMoney and read by
- * FinalyPay, so FinalyPay relies on addMoney having filled them first.
+ * argument, a typed or card-read code, or face detection. OK runs addMoney, which first has
+ * CheckOrder validate the input and the referrers and fill a RechargeOrder. Only then does it take
+ * the money through FinalyPay, call the recharge API, return the payment if that call fails, and
+ * print receipts. The steps after CheckOrder read amounts, payment method and referrers from that
+ * order.
  */
 using AutoMapper;
 using VelmeVel.CommControls.CMessageBox;
@@ -429,12 +430,30 @@
         private List<t_technician_infoDto> dbUserList;
 
         /// <summary>
-        /// BillNo, PayAmt and Payway are filled by addMoney and read by FinalyPay. FinalyPay may
-        /// replace Payway with the method the payment actually used.
+        /// The bill number of this window, loaded in the constructor and copied into each order.
         /// </summary>
         private string BillNo;
-        private decimal PayAmt;
-        private t_bi_paywayDto Payway;
+
+        /// <summary>
+        /// One top-up attempt. CheckOrder fills it before any money is taken; FinalyPay, the
+        /// recharge API call and the receipt then work from it.
+        /// </summary>
+        private class RechargeOrder
+        {
+            public string BillNo;
+            public decimal PayAmt;
+            public decimal SendAmt;
+            // FinalyPay may replace Payway with the method the payment actually used.
+            public t_bi_paywayDto Payway;
+            // The single referrer, or null when none is chosen.
+            public t_technician_infoDto Royalyuser;
+            // The entries of the multi-referrer list, or null when that list is not used.
+            public List<object> Rroyatymemberlist;
+            // The referrer text on the receipt.
+            public string SelectUsername = string.Empty;
+            // Set by FinalyPay once it has taken money that a failed recharge must give back.
+            public bool IsPaid;
+        }
 
         /// <summary>
         /// isPaying is set while addMoney runs, so a second OK during a payment dialog returns at
@@ -443,11 +462,14 @@
         private bool isPaying = false;
 
         /// <summary>
-        /// 充值过程
-        /// </summary>
+        /// 充值前检测，全部通过后填写充值单（此时尚未收款）
+        /// </summary>
+        /// <param name="order"></param>
         /// <returns></returns>
-        private int addMoney()
-        {
+        private int CheckOrder(RechargeOrder order)
+        {
+            decimal PayAmt;
+            t_bi_paywayDto Payway;
             // When Refbillflag is 1, a referrer is required: either one staff member in SelectUser
             // or a list from the multi-person dialog.
             if (CommBusiness.Refbillflag == 1 && SelectUser == null && MemberRoyalyModelList == null)
@@ -576,48 +598,86 @@
                 }
             }
 
-            //最终付款
-            if (FinalyPay() < 0)
-            {
-                // FinalyPay returns -1 when the payment dialog or member payment fails; the
-                // recharge API is then not called.
-                Log4NetService.NotesToFile("充值付款失败");
-                return -1;
-            }
+            order.BillNo = BillNo;
+            order.PayAmt = PayAmt;
+            order.SendAmt = sendAmt;
+            order.Payway = Payway;
+            // Referrers are checked last, so every other message still comes before theirs.
+            return CheckReferrer(order);
+        }
+
+        /// <summary>
+        /// 推荐人检测，必须在收款之前完成
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private int CheckReferrer(RechargeOrder order)
+        {
             //提成员工
-            t_technician_infoDto Royalyuser = null;
-            string SelectUsername = string.Empty;
             // Royalyuser is found by UserID in the staff list loaded in the constructor. Its name
             // is the default referrer text on the receipt.
             if (!string.IsNullOrWhiteSpace(UserID))
             {
-                Royalyuser = dbUserList.FirstOrDefault(c => c.userid == UserID);
-                SelectUsername = Royalyuser.name;
-            }
-            List<object> Rroyatymemberlist = null;
+                order.Royalyuser = dbUserList.FirstOrDefault(c => c.userid == UserID);
+                if (order.Royalyuser == null)
+                {
+                    CMessageBox.Show("推荐人无效");
+                    return -1;
+                }
+                order.SelectUsername = order.Royalyuser.name;
+            }
             // For several referrers, each entry becomes an anonymous object whose saleid and
             // userid both come from the chosen user, plus its rate. Their joined names replace the
             // single referrer name on the receipt.
             if (MemberRoyalyModelList != null)
             {
-                Rroyatymemberlist = MemberRoyalyModelList.Select(i => new
+                if (MemberRoyalyModelList.Any(i => i.SelectUser == null))
+                {
+                    CMessageBox.Show("请选择推荐人");
+                    return -1;
+                }
+                order.Rroyatymemberlist = MemberRoyalyModelList.Select(i => new
                 {
                     saleid = i.SelectUser.userid,
                     userid = i.SelectUser.userid,
                     rate = i.rate
                 }).Cast<object>().ToList();
-                SelectUsername = string.Join(",", MemberRoyalyModelList.Select(i => i.SelectUser.name));
+                order.SelectUsername = string.Join(",", MemberRoyalyModelList.Select(i => i.SelectUser.name));
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 充值过程
+        /// </summary>
+        /// <returns></returns>
+        private int addMoney()
+        {
+            // Nothing is charged until the whole order has passed its checks.
+            RechargeOrder order = new RechargeOrder();
+            if (CheckOrder(order) < 0)
+            {
+                return -1;
+            }
+            //最终付款
+            if (FinalyPay(order) < 0)
+            {
+                // FinalyPay returns -1 when the payment dialog or member payment fails; the
+                // recharge API is then not called.
+                Log4NetService.NotesToFile("充值付款失败");
+                return -1;
             }
             //client调用新接口
-            BusinessResult resultData = apiMemberBusiness.Recharge(CurrentMember, Payway, Royalyuser, PayAmt, sendAmt, BillNo, Remark, Rroyatymemberlist);
+            BusinessResult resultData = apiMemberBusiness.Recharge(CurrentMember, order.Payway, order.Royalyuser, order.PayAmt,
+                order.SendAmt, order.BillNo, Remark, order.Rroyatymemberlist);
             // A failed recharge comes after the money was already taken. For the payment IDs
             // FinalyPay charges, CommReturnPay is called with the same BillNo.
             if (!resultData.Success)
             {
                 CMessageBox.Show(resultData.Message);
                 // The payment FinalyPay took goes back the way it came.
-                if (PayID == "02" || PayID == "03" || PayID == "04" || PayID == "13")
-                    CommViewModel.CommReturnPay(BillNo);
+                if (order.IsPaid)
+                    CommViewModel.CommReturnPay(order.BillNo);
                 return -1;
             }
 
@@ -638,8 +698,8 @@
                 prnSendInfo.TicketRePrint = false; //false：非催印
                 for (var i = 0; i < PrnNums; i++)
                 {
-                    prnModelBusiness.PrnRechargeVipMeberTickInfo(CurrentMember, Payway.name, PayAmt.ToString("#0.00"),
-                        sendAmt.ToString("#0.00"), BillNo, SelectUsername, CommBusiness.sysPrnParam ,prnSendInfo);
+                    prnModelBusiness.PrnRechargeVipMeberTickInfo(CurrentMember, order.Payway.name, order.PayAmt.ToString("#0.00"),
+                        order.SendAmt.ToString("#0.00"), order.BillNo, order.SelectUsername, CommBusiness.sysPrnParam ,prnSendInfo);
                 }
             }
             return 1;
@@ -648,39 +708,42 @@
         /// <summary>
         /// 最终付款
         /// </summary>
+        /// <param name="order"></param>
         /// <returns></returns>
-        private int FinalyPay()
+        private int FinalyPay(RechargeOrder order)
         {
             // Only "02", "03", "04" and "13" take money here; any other payment ID, such as cash,
-            // returns 1 with nothing charged.
-            switch (PayID)
+            // returns 1 with nothing charged and IsPaid left false.
+            switch (order.Payway.payid)
             {
                 case "03":
                 case "04":
                 case "13":
                     // These IDs go through the shared scan-to-pay flow for PayAmt under BillNo;
                     // false means cancelled or failed.
-                    if (!CommViewModel.CommWechatPay(Payway, PayAmt, BillNo))
+                    if (!CommViewModel.CommWechatPay(order.Payway, order.PayAmt, order.BillNo))
                     {
                         return -1;
                     }
+                    order.IsPaid = true;
                     //因为微信实际退款的储值退了储值，消费退了消费，所以把实际的付款方式重新获取一下
                     if (CommViewModel.LastCommPaySalePaywayList != null
-                        && CommViewModel.LastCommPaySalePaywayList[0].payid != Payway.payid)
+                        && CommViewModel.LastCommPaySalePaywayList[0].payid != order.Payway.payid)
                     {
                         // If the payment was actually settled with a different method, Payway is
                         // switched to that method's entry in dbPaywayList, so the recharge API and
                         // the receipt name the method really used.
-                        Payway = dbPaywayList.FirstOrDefault(c => c.payid == CommViewModel.LastCommPaySalePaywayList[0].payid);
+                        order.Payway = dbPaywayList.FirstOrDefault(c => c.payid == CommViewModel.LastCommPaySalePaywayList[0].payid);
                     }
                     break;
                 case "02"://会员储值
                     // "02" pays from the member's stored value through the shared member-payment
                     // flow.
-                    if (!CommViewModel.CommMemberPay(Payway, PayAmt, BillNo))
+                    if (!CommViewModel.CommMemberPay(order.Payway, order.PayAmt, order.BillNo))
                     {
                         return -1;
                     }
+                    order.IsPaid = true;
                     break;
             }
             return 1;
